The CPU monitor always polls every three seconds and always keeps exactly the last 30 samples. Both values are fixed in the code, so no view can use a slower poll to save RPC traffic on a busy machine or ask for a longer history in a chart. Views need to be able to set the poll interval and the history length on the shared monitor. An interval that is too small to be sensible, or a history shorter than one sample, should be refused. A shorter history should take effect at once, not only after the next sample arrives.

Today the timer interval comes from the protected field TimerInterval. It is initialised to 3000 and copied once into AsynThread.Interval in the constructor. Nothing outside the class can change it. The constructor is private and instances come only from CreateInstance, so no subclass can override it either. The history cap is even more fixed: the RPC end handler appends the new MonitorCPUVO to ItemsSource and then checks `ItemsSource.Count > 30`, removing index 0 once. The only tuning is an edit to the source.

The chart control that uses this view model reads ItemsSource to draw its initial series and then listens for MonitorCPUNotify messages. How much history it shows and how fresh that history is depend entirely on these two numbers. The choice belongs to the caller, so I want two public settings on the view model. I'll call them PollInterval, in milliseconds, and MaxSampleCount. Their defaults match today's behaviour exactly, so a caller that never touches them sees no difference.

For the interval I keep TimerInterval as the backing store rather than adding a second field. It is protected, and keeping its name and meaning costs nothing. Its initialiser becomes a public constant, DefaultPollInterval = 3000. The PollInterval getter returns TimerInterval. The setter validates the value, stores it and pushes it into AsynThread.Interval. Every later StartTimer then runs with the new period. Each poll already stops the timer while its RPC is outstanding and restarts it afterwards, so a change made mid-request simply applies when the timer starts again. If the timer is running when the value changes, System.Timers.Timer resets its countdown, so the next tick comes one new interval after the change. That is what a user adjusting the rate would expect.

I considered applying the interval inside StartTimer, just before Start. I rejected it because reassigning Interval on a running timer resets the countdown. StartTimerCommand calls StartTimer for every additional view, so opening a second view would then postpone the next poll. Today Start on a running timer leaves it untouched, and I don't want that to change. Setting the interval only when PollInterval actually changes keeps the rest of the timing as it is. The setter also returns early when the value equals the current one, so repeated identical assignments never disturb the countdown.

The interval needs a lower bound. A zero or negative value would make the Timer throw, and a very small value would hammer the remote machine with RPCs. Each poll is serialised by the stop/restart dance, but even so a tiny interval is not useful. I add a public MinPollInterval of 1000 ms and throw ArgumentOutOfRangeException below it. It is a new API, so an exception is an honest answer to a programming mistake, and it matches how the framework itself treats bad intervals. For example, setting PollInterval to 10000 gives one request every ten seconds once the timer next starts. Setting it to 500 throws, and the interval stays at whatever it was.

AsynThread can be null after Dispose, and Dispose turns later timer calls into no-ops by nulling it. So the setter reads the property into a local, returns if it is null, and wraps the assignment in the same empty try/catch that StartTimer and StopTimer use. After Dispose the value is still recorded in TimerInterval, but it has no effect, which is consistent with the rest of the disposed state.

For the history length I add DefaultMaxSampleCount = 30 and a private maxSampleCount field. The MaxSampleCount property validates that the value is at least 1. A cap of zero would make every poll append a sample and immediately throw it away, while the notify message still went out. That is meaningless, so I refuse it. Raising the cap keeps every existing sample and simply lets the list grow further on later polls. Lowering it trims at once. If the list holds 30 samples and MaxSampleCount is set to 10, the 20 oldest are removed immediately and the 10 most recent remain. Under the present code there is no way to reach that state at all. Waiting for the next poll to trim would leave a chart drawing stale data for one interval after the user asked for less, and the task asks for the change to be visible straight away.

Trimming now happens in two places: the end handler after each append, and the MaxSampleCount setter. I put the logic in one private helper, TrimItemsSource. It computes `ItemsSource.Count - maxSampleCount` and removes that many entries from the front with RemoveRange. Today's single RemoveAt(0) after one Add can only ever remove one item, which was enough when the cap never moved. After a cap change, or if the cap is lowered between two polls, the excess can be more than one, and a loop or a range removal is required. With the default cap the helper behaves exactly like the old check. With 30 entries and one new sample, the excess is 1, so index 0 goes and 30 remain.

These two writers run on different threads. The end handler runs on whatever thread the RPC library completes on. Elapsed itself is a thread-pool callback, so the whole poll is already off the UI thread. The setter will normally be called from a view on the UI thread. A List is not safe against two writers, so I add a private readonly lock object, itemsSourceLock. The append plus trim in the end handler and the store plus trim in the setter both run under it. Storing maxSampleCount inside the lock also means the end handler never trims against a half-applied value. The lock does not cover the UI's own reads of ItemsSource. Those are unchanged from today, and wrapping the public list for readers would be a separate, larger change.

The order in the end handler otherwise stays as it is. The sample is built, appended and trimmed, then StartTimer runs, then the notification message is sent with the same vo and tmp_server.newMachineId. Listeners still get every new sample. The only difference is that the list they may read afterwards is capped by the configured value instead of 30.

One subtlety is that CreateInstance reuses a view model that DialogViewModel already holds for the same machine and type. Both settings are therefore per machine, not per view. If two views of one machine set different intervals, the last assignment wins. I state this in the property documentation so no one expects per-view rates. Per-view settings would need separate timers and would break the shared history the reuse exists to provide.

Several comments need mending. The file header says the timer fires every three seconds and the history is rolling. It now says the period is PollInterval, three seconds by default, and the history holds at most MaxSampleCount samples, 30 by default. The end-handler comment that names 30 and the 31st addition becomes a statement about MaxSampleCount, with the default case as the example. I also give ItemsSource a short summary saying it is capped and that it is trimmed under the lock. The constructor still copies TimerInterval into the timer, and that remains correct because TimerInterval now starts from DefaultPollInterval.

A test should pin down several things. A fresh instance reports PollInterval 3000 and MaxSampleCount 30. Assigning 999 to PollInterval or 0 to MaxSampleCount throws and leaves the old value in place. Lowering MaxSampleCount below the current count leaves exactly the newest samples, in their original order. With the default cap, a 31st sample still evicts only the first. Setting PollInterval after Dispose does not throw.

@@ -1,6 +1,7 @@
 /*
- * Polls one machine's CPU usage over RPC and keeps a rolling history of samples for display. A
- * System.Timers.Timer drives AsyncGetCPUInfo every three seconds, but it only runs while
+ * Polls one machine's CPU usage over RPC and keeps a rolling history of at most MaxSampleCount
+ * samples (30 by default) for display. A System.Timers.Timer drives AsyncGetCPUInfo every
+ * PollInterval milliseconds (three seconds by default), but it only runs while
  * StartTimerCommand and StopTimerCommand count at least one attached view. Each poll stops the
  * timer until its RPC completes, then asks to restart it. A finished poll clamps the value,
  * appends a MonitorCPUVO to ItemsSource and broadcasts it as a MonitorCPUNotify message. Instances
@@ -22,13 +23,35 @@
         public RelayCommand<object> StartTimerCommand { get; private set; }
         public RelayCommand<object> StopTimerCommand { get; private set; }
         protected Timer AsynThread { get; set; }
+        /// <summary>
+        /// Most recent samples, oldest first, never more than MaxSampleCount of them. Appends and
+        /// trims happen under itemsSourceLock.
+        /// </summary>
         public List<MonitorCPUVO> ItemsSource { get; private set; }
         /// <summary>
         /// Number of views that ran StartTimerCommand without yet running StopTimerCommand; e.g.
         /// two open views give 2, closing one leaves 1 and polling continues.
         /// </summary>
         int LoadedUIElementCount;
-        protected int TimerInterval = 3000;
+        /// <summary>
+        /// Poll interval used until PollInterval is set, in milliseconds.
+        /// </summary>
+        public const int DefaultPollInterval = 3000;
+        /// <summary>
+        /// Shortest poll interval PollInterval accepts, in milliseconds.
+        /// </summary>
+        public const int MinPollInterval = 1000;
+        /// <summary>
+        /// History length used until MaxSampleCount is set.
+        /// </summary>
+        public const int DefaultMaxSampleCount = 30;
+        protected int TimerInterval = DefaultPollInterval;
+        int maxSampleCount = DefaultMaxSampleCount;
+        /// <summary>
+        /// Guards ItemsSource so the RPC end handler and the MaxSampleCount setter never append
+        /// and trim it at the same time.
+        /// </summary>
+        readonly object itemsSourceLock = new object();
 
         /// <summary>
         /// Private so callers go through CreateInstance. The first poll below runs while the view
@@ -77,6 +100,54 @@
             return vm;
         }
 
+        /// <summary>
+        /// Milliseconds between polls; values below MinPollInterval are rejected. A change applies
+        /// to the next wait of the timer. The instance is shared by every view of the same
+        /// machine, so the last value set applies to all of them.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return TimerInterval; }
+            set
+            {
+                if (value < MinPollInterval)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("PollInterval must be at least {0} ms.", MinPollInterval));
+                if (TimerInterval == value)
+                    return;
+                TimerInterval = value;
+                var timer = this.AsynThread;
+                if (timer == null)
+                    return;
+                try
+                {
+                    timer.Interval = value;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of samples ItemsSource keeps; must be at least 1. Lowering it drops the
+        /// oldest samples at once, raising it lets the history grow on later polls. Shared by
+        /// every view of the same machine like PollInterval.
+        /// </summary>
+        public int MaxSampleCount
+        {
+            get { return maxSampleCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSampleCount must be at least 1.");
+                lock (itemsSourceLock)
+                {
+                    maxSampleCount = value;
+                    TrimItemsSource();
+                }
+            }
+        }
+
         void AsyncGetCPUInfo()
         {
             // Without a machine id, or below with the machine missing, offline or lacking hids, no
@@ -119,12 +190,12 @@
                 vo.UseValue = tmp_cpu_use;
                 vo.CreateTime = DateTime.Now;
                 vo.Desc = string.Format("采样时间：{0}  当前使用率：{1}%", vo.CreateTime.ToString("HH:mm:ss"), tmp_cpu_use);
-                ItemsSource.Add(vo);
-                // Keeps only the 30 most recent samples; the 31st addition drops the oldest.
-                if (ItemsSource.Count > 30)
-                {
-                    ItemsSource.RemoveAt(0);
-
+                // Keeps only the MaxSampleCount most recent samples; with the default of 30 the
+                // 31st addition drops the oldest.
+                lock (itemsSourceLock)
+                {
+                    ItemsSource.Add(vo);
+                    TrimItemsSource();
                 }
                 StartTimer();
                 // ItemsSource is a plain List that raises no change events, so listeners learn of
@@ -164,6 +235,18 @@
             {
             }
         }
+        /// <summary>
+        /// Removes the oldest samples until ItemsSource holds no more than MaxSampleCount, e.g. 30
+        /// samples with a cap of 10 leave the 10 newest. Callers hold itemsSourceLock.
+        /// </summary>
+        void TrimItemsSource()
+        {
+            int excess = ItemsSource.Count - maxSampleCount;
+            if (excess > 0)
+            {
+                ItemsSource.RemoveRange(0, excess);
+            }
+        }
         public override void Dispose()
         {
             try
